When an enemy has a last message, its run-away move or down animation starts in the same update that puts the message up, so the player is watching the exit instead of reading. Keep the message up briefly before the exit begins. Enemies without a last message should leave as promptly as now.

EnemyDead calls ActionName.Show with enemy.Data.LastMessage, resumes the bone and goes straight on to choosing downAnime from enemy.Data.Runaway. Nothing between Show and that choice yields, so the text and the exit begin in the same update. The line is there to be read, yet it competes with the movement from its first frame. What is missing is a short pause that belongs to the message and applies to both kinds of exit.

I put the pause after Bone.Resume() and before downAnime is chosen. Pausing ahead of the resume would probably leave the enemy frozen while its line is up, and pausing inside BossDown would miss enemies that run away. The pause is its own iterator, stepped with MoveNext and a yield return null per step. I don't hand it over as a yielded value, because this sequence seems to be advanced by hand, and a yielded iterator or WaitForSeconds would then probably not be honoured. Time.deltaTime is the clock, so the pause follows the game's time scale. The length is a local constant of 0.8 seconds, in the same style as DOWN_EFFECT_ID in BossDown.

The iterator has to finish without yielding when LastMessage is null or empty, otherwise every silent enemy would lose a frame. Take a message and a steady delta of 0.25: at present the exit starts in the update that shows the text. With the pause, the total goes 0.25, 0.5, 0.75, 1.0, which is four waiting updates, and the exit starts on the fifth. With an empty LastMessage, the first MoveNext returns false and the exit still starts in the same update.

Whatever follows the exit, including troop.StockMake(), comes later by the same pause for enemies that speak. A very long frame can use up the pause in one step, which is acceptable. I still have to check that ActionName keeps its text up for at least 0.8 seconds. A test should pin down that no exit starts before the time has run out, that both the run-away and the down case wait, and that an empty or null message adds no update.

@@ -64,6 +64,13 @@
 
 			enemy.UIAdversarial.Bone.Resume();
 
+			// The exit starts only after the last message has had time to be read.
+			var hold = HoldLastMessage(enemy);
+			while (hold.MoveNext())
+			{
+				yield return null;
+			}
+
 			IEnumerator downAnime;
 			if (enemy.Data.Runaway)
 			{
@@ -86,6 +93,24 @@
 			BattleManager.UI.Root.Header.SetEnemyCount(troop.SurvivorCount);
 			state.Enemy.Torpidity();
 			troop.StockMake();
+		}
+
+		// 最後のメッセージの表示待ち
+		private IEnumerator HoldLastMessage(Enemy enemy)
+		{
+			const float HOLD_TIME = 0.8f;
+			// Without a message this ends before its first yield, so no update is lost.
+			if (string.IsNullOrEmpty(enemy.Data.LastMessage))
+			{
+				yield break;
+			}
+
+			var time = 0f;
+			while (time < HOLD_TIME)
+			{
+				time += Time.deltaTime;
+				yield return null;
+			}
 		}
 
 		// BOSSモンスターダウン
